A discovery host can outlive the item that opened it. When an item has opened more than one host, `Close` ends only the last, so the earlier ones keep listening and never say goodbye to clients. A host whose opening fails part way is simply abandoned, and `Close` throws when its host has faulted or cannot finish in time.

`Close` should end every host the item has opened that is still alive, forcing down any that cannot close cleanly instead of throwing communication or timeout errors. A failed opening should release what it took and still report its original error.

The item's record of what it has opened is a single `_host` field. `OpenHost` writes it once `host.Open()` has succeeded, and `Close` reads it. That is right only as long as one item opens one host and that host stays healthy. Nothing in these lines enforces either condition: `OpenHost` assigns the field without looking at what it held before, and `Close` calls `_host.Close()` without regard to the state the host is in.

Take an item on which `OpenHost` succeeds twice, giving hosts A and B. Under the present lines `_host` is A after the first call and B after the second. `Close` then closes B, and the item has no reference to A any more. A stays open, its endpoint stays taken, and the bye announcement that the comment beside the field assignment promises is not sent for it. Clients that found A through discovery go on believing in it. With the new lines the list holds A and B, and `Close` closes both in the order they were opened.

The second weakness is a host that has faulted. `ServiceHost.Close` on a faulted object throws `CommunicationObjectFaultedException`, and a close that runs out of time throws `TimeoutException`. Today either one goes straight to the caller of `Close`. The server's configuration code walks all `UdpDiscoveryNodeItem` holders in a `foreach`; if it closes them there, which is probable but still has to be checked, one faulted host stops the walk and leaves the remaining items untouched. Once `Close` handles several hosts, the same problem would arise inside the item, so the two have to be solved together.

The third is the failed opening. If `host.Open()` throws, the exception leaves `OpenHost` before the field is set, so neither the item nor its caller has the host. This host has a service endpoint as well as discovery, so one listener can probably be running already when another fails to start. Such a listener is released by `Abort`, and nobody is left who could call it. I abort in the catch and rethrow with a bare `throw`, so the caller gets the same exception as now.

I consider closing the previous host whenever `OpenHost` runs again, which would let the single field stay. I reject it because it makes opening a second host silently end the first, and a caller may rightly want both. Keeping a list leaves `OpenHost` as it is for its callers: it still returns the newly opened host, and hosts opened earlier go on running. Only `Close` gains reach, and that is where the gap is.

A list brings a question the field did not have. `OpenHost` hands the host back, so its receiver can close it directly, and repeated cycles of opening and closing would then pile up dead hosts. I therefore subscribe to the host's `Closed` event and drop the host from the list there. The event is raised after an abort as well as after a clean close, so both ways out are covered. It also means `Close` must loop over a copy, since each host leaves the list while the loop is running.

Opening and closing may well happen on different threads, and a `List<ServiceHost>` does not tolerate that as a plain reference assignment does. I take a lock on the list for adding, copying and removing, but never while a host is closing. Closing can wait for calls in progress, and the `Closed` handler needs the same lock.

In `Close` I catch only `CommunicationException`, which includes the faulted case, and `TimeoutException`, and abort the host in both. Anything else still reaches the caller, because it would point to a programming error and not to a broken channel. The visible difference is that callers no longer see those two kinds of exception from `Close`. An aborted host probably sends no bye, which cannot be helped once it has faulted. Calling `Close` before any host is open still does nothing, since the copy is empty.

Tests should pin down four things. Two successful openings followed by `Close` leave both returned hosts in the `Closed` state. With hosts A and B where A has faulted, `Close` returns normally and B ends up closed too. An opening that fails on an occupied address throws its original exception and leaves any earlier host of the item running. Finally, a returned host that its receiver closes directly does not disturb a later `Close` on the item.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -11,12 +12,14 @@
 {
     /// <summary>
     /// Host that is also discoverable over UDP and announces itself, carrying the network context
-    /// as extension metadata so clients can read addresses and identity.
+    /// as extension metadata so clients can read addresses and identity. One item may open several
+    /// hosts; Close ends all of them.
     /// </summary>
     public class UdpDiscoveryNodeItem : BaseNodeItem
     {
         private readonly NetworkContext _context;
-        private ServiceHost _host;
+        // Hosts that are open or have faulted since; also the lock for access to the list.
+        private readonly List<ServiceHost> _hosts = new List<ServiceHost>();
 
         public UdpDiscoveryNodeItem(Type serviceType, Type contractType, string serviceName, NetworkContext context)
             : base(serviceType, contractType, serviceName, TransferMode.Buffered, InstanceContextMode.PerCall)
@@ -58,20 +61,61 @@
             endpointBehavior.Extensions.Add(_context.ToElement());
 	        endpoint.Behaviors.Add(endpointBehavior);
 
-	        host.Open();
+            try
+            {
+                host.Open();
+            }
+            catch
+            {
+                // Listeners that started before the failure are released only by an abort.
+                host.Abort();
+                throw;
+            }
 
             // Keeps the host so that Close can send the bye announcement and release the endpoint.
-            _host = host;
+            lock (_hosts)
+            {
+                _hosts.Add(host);
+            }
+            // The caller may close the returned host itself, so it leaves the list by its own event.
+            host.Closed += OnHostClosed;
 
             return host;
         }
 
 		public void Close()
 		{
+			ServiceHost[] hosts;
+			lock (_hosts)
+			{
+				// A copy, because each host leaves the list while it closes.
+				hosts = _hosts.ToArray();
+			}
+
 			// Does nothing before OpenHost has run.
-			if (_host != null)
+			foreach (var host in hosts)
 			{
-				_host.Close();
+				// A host that can't close cleanly is aborted, so that the others are still closed.
+				try
+				{
+					host.Close();
+				}
+				catch (CommunicationException)
+				{
+					host.Abort();
+				}
+				catch (TimeoutException)
+				{
+					host.Abort();
+				}
+			}
+		}
+
+		private void OnHostClosed(object sender, EventArgs e)
+		{
+			lock (_hosts)
+			{
+				_hosts.Remove((ServiceHost)sender);
 			}
 		}
 	}
